A stack worth more than a wall has left drives the wall's count negative: the text shows a number below zero and an instant wall takes currency from the player. A very large remainder can also be paid as a negative amount. Breaking a wall should never cost currency.

The hit handler subtracts the stack's value from `value` with no lower bound and then refreshes the text, so any hit bigger than the remainder writes a negative number to the text. The instant branch then passes that same number to `AddSoftCurrency`, which turns a reward into a charge. The payment also narrows a `long` with a plain `(int)` cast, so a remainder above the int range can wrap and come out negative as well.

I want to bound the value right where it is subtracted, before `SetText` runs. Guarding only the payment would fix the currency but leave the negative text, and would leave a negative `value` for whatever reads it later in the method. The upper bound belongs at the payment instead, because `value` is legitimately a `long` and only the payment needs an int. Capping at `int.MaxValue` keeps the payout as close to the remainder as that type allows.

Take an instant wall of 20 hit for 30. Today the text receives -10 and the payment is -10; with the bound both are 0. A wall of 100 hit for 30 pays 70 either way. A remainder of 3,000,000,000 today casts to -1,294,967,296 in the usual unchecked context, and will pay 2,147,483,647. Since an instant wall zeroes its value after paying, a second stack reaching it today would be charged in full; it will now pay 0.

A wall that is not instant goes through the same subtraction, so its text also stops at 0. Its choice between opening and ending the run probably treats zero and below alike, but that is worth confirming. Tests should pin a hit below, equal to and above the wall's value, checking both text and payment, plus a second hit on an emptied instant wall and a remainder just above `int.MaxValue`.

@@ -45,7 +45,12 @@
 
             var stack = collectable.GetStack();
 
+            // A hit larger than what is left empties the wall instead of pushing it below zero.
+            // For example, a wall of 20 hit for 30 is left at 0, not at -10.
             value -= collectableValue;
+
+            if (value < 0)
+                value = 0;
 
             SetText();
 
@@ -102,9 +107,13 @@
             if (instantWall)
             {
                 // An instant wall pays the value left after this hit, so a wall of 100 hit for 30
-                // pays 70. It then zeroes the value and opens. The queued Cost amounts are not
-                // paid on this path.
-                EconomyManager.Instance.AddSoftCurrency((int)value);
+                // pays 70, and one hit for its full value or more pays 0. The payment is an int,
+                // so a larger remainder pays int.MaxValue rather than wrapping to a negative
+                // amount. The wall then zeroes the value and opens. The queued Cost amounts are
+                // not paid on this path.
+                var payout = value > int.MaxValue ? int.MaxValue : (int)value;
+
+                EconomyManager.Instance.AddSoftCurrency(payout);
 
                 value = 0;
 
